The owned-count label on a rebirth requirement row turns orange once the requirement is met and never turns back. A recycled row that later shows an unmet requirement still shows its count in the "met" colour, which misleads players. The count should show its normal colour whenever the requirement is unmet. Designers should also be able to set the "met" colour per prefab instead of it being fixed in code.

ShowUiSet writes haveNum into m_haveLabel and then compares it with m_requirement.NeedValue. In the met branch it sets m_haveLabel.color to m_colorClearLabel, which is orange (255, 150, 0, 255). The unmet branch switches m_conditionObject and m_clearObject and calls SetButton, but it never touches the label colour. A row built once by Initialize is fine. The popup keeps these rows in a scroll view list, though, and a row refreshed through OnUpdateData probably gets a different requirement record. If a row showed a met requirement first and an unmet one later, the count stays orange. Take a row that showed 120 owned against 100 needed and is then refreshed with 80 against 100. Today the label reads 80 in orange next to the unmet condition marker. With the change it reads 80 in the label's normal colour.

There is no colour in the file to restore to. The normal colour lives on the label in the prefab. I could hard-code white, but that guesses at the prefab's styling and could differ from what the artists set. I will capture m_haveLabel.color on the first pass through ShowUiSet, before either branch can recolour it, and keep it in a private field guarded by a stored flag. The unmet branch then writes that colour back. The first ShowUiSet call comes from Initialize on a freshly created row, so the captured colour is the prefab's. The capture sits just ahead of the haveNum comparison. The early returns for a missing monster list or an unknown asset category happen before that point, so they neither capture nor recolour, which matches how those returns already leave the labels alone.

The fixed orange is the other half of the request. Marking m_colorClearLabel with SerializeField and making it explicitly private lets each prefab choose its own "met" colour. The initializer keeps orange as the default, so existing prefabs that have never saved the field still behave as before. The field keeps its name and type, Color32, and the assignment to the label keeps relying on the implicit conversion to Color that already compiles today. Nothing outside the class reads this field, so callers see no difference.

Edge cases: a row that is unmet on every pass now gets its own captured colour written back each time, which does not change what it shows. A row whose first pass is met captures the colour just before it turns orange, so a later unmet pass still restores the prefab colour. The assignment goes in before SetButton, so any early return inside SetButton cannot skip it.

A test should build a row, update it with a met SOUL requirement such as 120 against 100, and check that the label is orange. It should then update it with 80 against 100 and check that the label matches the colour it had at creation. A second case should set a custom clear colour on the component and check that a met row uses it.

@@ -142,9 +142,18 @@
 	const int MaxDropPositionBit = 16;
 
 	/// <summary>
-	/// Applied to m_haveLabel once the requirement is met.
-	/// </summary>
-	Color32 m_colorClearLabel = new Color32(255, 150, 0, 255);
+	/// Applied to m_haveLabel once the requirement is met. It can be changed per prefab in the
+	/// inspector and defaults to orange.
+	/// </summary>
+	[SerializeField]
+	private Color32 m_colorClearLabel = new Color32(255, 150, 0, 255);
+
+	/// <summary>
+	/// The color m_haveLabel had on the first ShowUiSet pass. It is restored while the requirement
+	/// is unmet, so a reused row does not keep the clear color.
+	/// </summary>
+	private Color m_colorNormalLabel = Color.white;
+	private bool m_normalLabelColorStored = false;
 
 	// モンスターマスタ
 	private List<MonsterTable.MonsterData>	m_reqMonsterList = null;
@@ -560,12 +569,20 @@
 			break;
 		}
 
+		// The label's own color is kept from the first pass, before it can be recolored, so that
+		// a row that is met on one pass and unmet on a later one shows its normal color again.
+		if (!m_normalLabelColorStored) {
+			m_colorNormalLabel = m_haveLabel.color;
+			m_normalLabelColorStored = true;
+		}
+
 		// For example, 80 owned against 100 needed is unmet, so the condition object and the
 		// buttons are shown. 100 or more shows the clear object instead.
 		if (haveNum < m_requirement.NeedValue) {
 			//未達成なら
 			m_conditionObject.SetActive(true);
 			m_clearObject.SetActive(false);
+			m_haveLabel.color = m_colorNormalLabel;
 			SetButton ();
 		} else {
 			//達成済みなら
